The find results panel lists every range it holds, and nothing narrows that list. After a broad symbol search, the user has to scroll through all the rows to find the few from one file, or with one piece of text.

Let the host set a `FilterText` on the panel so that only results whose file name or source text contains it are listed, ignoring case. Hidden results must be kept and return when the filter is emptied. While some are hidden, the title should say how many of the total are shown. With no filter, nothing changes.

The panel keeps its own clones of the ranges it is given in `references` and turns each of them into a row. The loop in `UpdateContent` has only one test, whether the entry is an `IFileRange`, and `AddFindResult` stores the clone and calls `AddFindResultCore` on it at once. So everything stored is also listed, and a host has no way to narrow a long result set.

The only way to get a shorter list today is to pass a shorter one. `AddFindResults` empties the store first unless `preserveExisting` is set, so a host that wants to narrow and then widen again has to keep its own full copy and feed it back each time. That duplicates what the panel already holds. The store and the view are separate things here, and a filter belongs exactly between them.

I therefore add a `FilterText` property that affects only which stored ranges get a row. The store stays complete, so emptying the filter brings the rest back with no new search. Removing non-matching ranges from `references` would be shorter, but it would lose results, and each further change of the filter could only shrink the list. Hiding rows inside the list view is another route, but I have no evidence that the control supports it, whereas rebuilding from the store is something this class already does.

The setter compares before it assigns and then calls `UpdateContent`, so repeating the same text does not rebuild anything. A null value is treated as no filter and stored as an empty string, which lets the rest of the code test the length without a null check. The property starts empty, so a host that never touches it gets the rows it gets now. The one I know of creates the panel with its parameterless constructor and uses its `ToolBar`, and neither is affected.

For matching I look at the full file name and the trimmed source text, whatever columns are visible and whether or not the path is shown. Tying the match to visible columns would make rows appear and vanish when a column is toggled, which is a surprising side effect for a display option. Matching the full path also lets someone narrow to a folder. The cost is that a row can match on text that is not on screen at that moment, so the property comment says what is compared.

I leave line numbers out of the match. A filter of "1" would hit lines 1, 10, 21 and so on, which is rarely what anyone means, and it would add noise when the text being looked for contains digits. The comparison is ordinal and ignores case, because file names and identifiers are not natural language and should not depend on the user's culture. A null file name or null source text simply does not match, so filtering adds no new exception there.

Both routes to a row have to respect the filter. If only the rebuild loop checked it, a single result arriving through `AddFindResult` would show up even though it does not match, and would then vanish on the next rebuild. So `AddFindResult` still stores the clone and still updates the title, but adds the row only on a match. The check sits in front of `AddFindResultCore` and not inside it, because that method is probably overridden in places, and an override should not have to know about filtering.

The title needs care too. It is given the stored count, so with a filter on it would claim more matches than there are rows. When a filter is set and the row count differs from the stored count, it now reads "Find Symbols Results - 2 of 3 matches shown". If the filter hides nothing, the existing wording stays, which also avoids an odd "0 of 0" when the store is empty. I take the shown number from the list view's own item count, so it cannot drift from what is on screen.

As an example, take three stored ranges: `Parser.cs` with `int count = 0;`, `Lexer.cs` with `total += count;`, and `Lexer.cs` with `var token = Next();`. The present loop always gives three rows and the title reports 3 matches. With the filter set to "COUNT", the first two match on source text and the third does not, so there are two rows and the title says "2 of 3 matches shown". With "parser" only the first matches, on its file name, and the title says "1 of 3 matches shown".

Now suppose a fourth range, `Lexer.cs` with `return token;`, comes in through `AddFindResult` while "COUNT" is active. Under the present lines it would be appended like any other. Under the new ones it goes into the store, gets no row, and the title moves to "2 of 4 matches shown". Setting the filter back to null then lists all four.

One visible consequence is `ResultsAvailable`. It returns whether the list view has any items, so it becomes false when the filter hides every stored range. I keep it that way, since its comment already says it counts rows and not entries, and I spell the case out there. The comments that promise one row per range, or a row count for a given batch, also have to mention the filter. A host that uses this property to decide whether to show the panel should be checked before it starts setting a filter.

Tests should pin down the filter on both paths, batch and single, with the rows and title from the examples above. They should also check that case is ignored, that null and empty both restore every row, that a batch added while a filter is set is filtered but fully stored, and that a filter matching everything keeps the ordinary title. A last case with no filter set should confirm that rows and title are what they are now.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of file ranges in a list view below a toolbar, one row per range with file name,
  * line number and trimmed source text, and lets the user copy the rows, clear them or jump to one.
- * Ranges passed in are cloned and kept in `references`. The list view is rebuilt from that store
- * when a batch arrives or a column is toggled, while single results are appended as rows directly.
+ * Ranges passed in are cloned and kept in `references`; `FilterText` limits which of them get a row.
+ * The list view is rebuilt from that store when a batch arrives, a column is toggled or the filter
+ * changes, while single results are appended as rows directly.
  * Each row carries its range in `Tag`, which selection, copying and the `FindResultClick` event
- * read back. The toolbar title is rewritten with the stored count after each change.
+ * read back. The toolbar title is rewritten after each change with the stored count, plus the shown
+ * count while the filter hides rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,15 @@
         private readonly MenuItem cmiGoToSymbol = new MenuItem();
         private readonly MenuItem cmiClearAll = new MenuItem();
         /// <summary>
-        /// Panel-owned clones of every shown range. `UpdateContent` rebuilds the rows from this
-        /// store, and its Count drives the title.
+        /// Panel-owned clones of every range, including those hidden by the filter. `UpdateContent`
+        /// rebuilds the rows from this store, and its Count drives the title.
         /// </summary>
         private readonly IRangeList references = new RangeList();
+
+        /// <summary>
+        /// Never null. Empty means that every stored range gets a row.
+        /// </summary>
+        private string filterText = string.Empty;
 
         /// <summary>
         /// All three flags start true, which matches the three columns the constructor adds.
@@ -200,7 +207,8 @@
         }
 
         /// <summary>
-        /// Counts rows in the view, not entries in `references`.
+        /// Counts rows in the view, not entries in `references`, so it is false when `FilterText`
+        /// hides every stored range.
         /// </summary>
         public bool ResultsAvailable
         {
@@ -208,10 +216,33 @@
         }
 
         /// <summary>
+        /// Limits the rows to ranges whose full file name or trimmed source text contains this
+        /// text, ignoring case and whichever columns are visible. Hidden ranges stay stored and
+        /// return when the filter is set to null or an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (filterText != newText)
+                {
+                    filterText = newText;
+                    UpdateContent();
+                }
+            }
+        }
+
+        /// <summary>
         /// The parameter shadows the field, hence `this.references`. Without `preserveExisting` the
-        /// store is emptied first; for example, 3 stored ranges plus 2 passed give 2 rows and "2
-        /// matches found". Clones that are not `IFileRange` are dropped without notice, and the
-        /// whole view is then rebuilt.
+        /// store is emptied first; for example, with no filter set, 3 stored ranges plus 2 passed
+        /// give 2 rows and "2 matches found". Clones that are not `IFileRange` are dropped without
+        /// notice, and the whole view is then rebuilt.
         /// </summary>
         public virtual void AddFindResults(IRangeList references, bool preserveExisting = false)
         {
@@ -229,7 +260,7 @@
 
         /// <summary>
         /// Appends a single row without rebuilding the view. The new row uses the current column
-        /// flags and `ShowFilePath`.
+        /// flags and `ShowFilePath`. A range that does not match `FilterText` is only stored.
         /// </summary>
         public virtual void AddFindResult(IFileRange range)
         {
@@ -237,7 +268,8 @@
             {
                 references.Add(rangeClone);
 
-                AddFindResultCore(rangeClone);
+                if (MatchesFilter(rangeClone))
+                    AddFindResultCore(rangeClone);
                 UpdateButtonText(references.Count);
             }
         }
@@ -301,7 +333,7 @@
                 findResultsListView.Items.Clear();
                 foreach (var range in references)
                 {
-                    if (range is IFileRange fileRange)
+                    if (range is IFileRange fileRange && MatchesFilter(fileRange))
                         AddFindResultCore(fileRange);
                 }
             }
@@ -313,8 +345,33 @@
             UpdateButtonText(references.Count);
         }
 
+        private bool MatchesFilter(IFileRange range)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            return ContainsFilterText(range.FileName)
+                || ContainsFilterText(range.SourceText?.Trim());
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null
+                && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void UpdateButtonText(int count)
         {
+            // A filter that hides nothing keeps the ordinary wording below.
+            var shown = findResultsListView.Items.Count;
+            if (filterText.Length > 0 && shown != count)
+            {
+                toolBar.SetToolText(
+                    buttonIdFindResults,
+                    $"Find Symbols Results - {shown} of {count} matches shown");
+                return;
+            }
+
             // Only a count of 1 uses the singular wording. Zero and any other count use the
             // plural, e.g. "Find Symbols Results - 0 matches found".
             var title = count == 1
